The layout decision in sheel is harder to read than the rule it carries. The calls to sheelFist are spelled out almost identically for each size of job, differing only in one boolean, and the group totals are tallied by hand. Anyone adjusting a limit has to compare several near-copies to see which entry it affects, and can easily change one and miss another. Please simplify it so that each limit and each kind of layout call is stated once. What gets laid out, with which flags and in which order, must stay exactly as it is, including the error box for oversized jobs.

The method first gathers three numbers: c, the group count of the first entry in seeldic; num2, the group count summed over every entry; and count, the number of entries. Everything after that only decides which boolean flags go to sheelFist. That decision is small, but today it is written as eight calls across four branches, plus a ninth after the error box, and most of them differ by a single true or false.

With two or more entries and fewer than 35 groups in total, the third argument is always false, the first entry goes first and the second entry follows. Only the fourth argument varies. The first branch passes true and true, the next passes true and false, and the last passes false and false. So the branches are really a small table for two booleans, and the reader has to rebuild that table by comparing lines.

The table collapses neatly because the limits are nested. Anything that satisfies c <= 5 and num2 <= 8 also satisfies c <= 8 and num2 <= 23. The first entry therefore gets true in both of the first two branches, which is exactly the wider condition, and the second entry gets true only in the first branch, which is exactly the narrower one. Each flag can be the condition itself, passed straight to its call, and the two tighter branches disappear into the num2 < 35 block.

Some values confirm it. With c=4 and num2=7, the present code takes the first branch and passes true, true; the two conditions also both hold. With c=6 and num2=20, the first branch fails and the second passes true, false; the wider condition holds and the narrower one does not. The mixed cases matter most: c=4 with num2=20 gives true, false either way, because the total breaks the narrow limit even though c meets it, and c=9 with num2=10 gives false, false either way, because c breaks both limits despite the small total.

The single-entry case has the same shape. It compares iof.style with a looked-up string and then picks between two calls that differ only in the fourth flag. The comparison already yields the boolean that is wanted, so I pass it as the argument and keep one call and one return. If the style differs from that string the flag is true, and if it matches the flag is false, as before. The comment above it describes this correctly and can stay.

The check for count <= 1 after the single-entry block guards against nothing. A count of one has already returned by then, and a count of zero cannot get that far, because the computation of c takes ElementAt(0), which throws on an empty sequence. I drop it rather than carry a condition that suggests a case which does not exist.

For the totals, the loop adds up num2 and counts entries by hand. Sum and Count say the same thing directly, and they come from the same LINQ extensions that already supply ElementAt here. Sum visits the entries in the same enumeration order and calls GetOrientGroupCount once for each, just as the loop does. I also take the first entry once into a local named first, since the group count, the single-entry call, the two-entry layout and the oversized fallback all want it.

I do not do the same for the second entry. Today ElementAt(1) is evaluated only after the first sheelFist call has returned, and I would rather keep that order than assume the call leaves seeldic alone. Reading the first entry early carries no such risk, because no layout call comes before any of its uses. The spindle counter is still passed by ref to both calls, so the second sees whatever the first left in it.

I considered a helper that takes the two flags and makes both calls. It would shorten each branch, but the three branches would remain, and with them the table that hides the rule. Putting the oversized case first would also work, but it would only move the error box around for no gain, so that part stays at the end and still lays out the first entry alone with true, true. The comments do need attention: the one above the branches speaks of taking this branch or the next, which stops making sense, and the header can say where the flags come from.

A test should pin the arguments sheelFist receives around each boundary: c at 5, 6, 8 and 9, and num2 at 8, 9, 23, 24, 34 and 35. It should also cover a lone entry with a matching and a differing style, and a dictionary of three entries, where only the first two are laid out but all three count towards num2. Since the limits keep their values and their comparisons, every one of those cases should give the same calls before and after.

@@ -1,8 +1,9 @@
 /*
  * Computes a 3D cross product and lays the shared seeldic dictionary out on a sheet through
- * sheelFist. sheel counts the dictionary's entries and their groups, then picks the boolean flags
- * for at most two sheelFist calls. A single spindle counter starts at zero and is passed by ref,
- * so the second call sees whatever the first left in it.
+ * sheelFist. sheel counts the dictionary's entries and their groups, then works out the boolean
+ * flags for at most two sheelFist calls from those counts or, for a lone entry, from the style. A
+ * single spindle counter starts at zero and is passed by ref, so the second call sees whatever
+ * the first left in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,54 +39,30 @@
         {
             return;
         }
-        int num2 = 0;
+        KeyValuePair<OrientGeometry, System.Collections.Generic.List<后处理程式单FORNX1926.OrientGroup>> first = this.seeldic.ElementAt(0);
         // c counts only the first entry's groups, while num2 sums groups over every entry.
-        int c = GetOrientGroupCount(this.seeldic.ElementAt(0).Value);
-        int count = 0;
-        foreach (KeyValuePair<OrientGeometry, System.Collections.Generic.List<后处理程式单FORNX1926.OrientGroup>> keyValuePair in this.seeldic)
-        {
-            num2 += GetOrientGroupCount(keyValuePair.Value);
-            count++;
-        }
+        int c = GetOrientGroupCount(first.Value);
+        int num2 = this.seeldic.Sum(entry => GetOrientGroupCount(entry.Value));
+        int count = this.seeldic.Count();
         if (count == 1)
         {
             // With one entry, the fourth flag is true unless the style equals the looked-up
             // string.
-            if (iof.style != (string)LookupString(6032))
-            {
-                sheelFist(this.seeldic.ElementAt(0), iof, true, true, ref spindle);
-                return;
-            }
-            sheelFist(this.seeldic.ElementAt(0), iof, true, false, ref spindle);
+            sheelFist(first, iof, true, iof.style != (string)LookupString(6032), ref spindle);
             return;
         }
-        if (count <= 1)
-        {
-            return;
-        }
-        // With two or more entries, only the first two are laid out: c=4, num2=7 takes this
-        // branch; c=6, num2=20 the next; num2=34 the third.
-        if (c <= 5 && num2 <= 8)
-        {
-            sheelFist(this.seeldic.ElementAt(0), iof, false, true, ref spindle);
-            sheelFist(this.seeldic.ElementAt(1), iof, false, true, ref spindle);
-            return;
-        }
-        if (c <= 8 && num2 <= 23)
-        {
-            sheelFist(this.seeldic.ElementAt(0), iof, false, true, ref spindle);
-            sheelFist(this.seeldic.ElementAt(1), iof, false, false, ref spindle);
-            return;
-        }
+        // With two or more entries, only the first two are laid out, each with a fourth flag that
+        // follows its own limits: c=4, num2=7 gives true and true; c=6, num2=20 true and false;
+        // num2=34 false and false.
         if (num2 < 35)
         {
-            sheelFist(this.seeldic.ElementAt(0), iof, false, false, ref spindle);
-            sheelFist(this.seeldic.ElementAt(1), iof, false, false, ref spindle);
+            sheelFist(first, iof, false, c <= 8 && num2 <= 23, ref spindle);
+            sheelFist(this.seeldic.ElementAt(1), iof, false, c <= 5 && num2 <= 8, ref spindle);
             return;
         }
         // At 35 or more groups, an error box is shown and only the first entry is laid out, with
         // the single-entry flags.
         ShowMessageBox(GetNXMessageBox(UserInterface), Resources2.StringTable.cCl7oumwfb(6042), NXOpen.NXMessageBox.DialogType.Error, LookupString(6056));
-        sheelFist(this.seeldic.ElementAt(0), iof, true, true, ref spindle);
+        sheelFist(first, iof, true, true, ref spindle);
     }
 }
